The view stack can only be left one level at a time or cleared completely. A screen that wants to return to a view several levels down has to close each level in turn, which briefly reopens every view in between. It should be possible to jump straight back to a given view already in the stack, and to ask whether a view is in the stack at all.

Today the stack is unwound in one of three ways. `CloseView` pops only the top and reopens the view below with `Open(false)`; when the stack empties it fires `refreshAction`. `CloseAllView` pops everything silently. `CloseAllViewInStack` loops over `CloseView`, so each lower view is reopened for a moment and `refreshAction` fires at the end. None of them stops at a chosen view. A caller that is three levels deep and wants to return to the first level has to call `CloseView` twice. The middle view is opened and closed again for nothing, and its `Open` override may start work or a request. Callers also cannot check whether a view is in the stack, because `viewStack` is private.

I want a public query that reports whether a `ViewIndex` is anywhere in the stack. I also want an operation that pops views until that index is on top and then reopens it. I don't want to change `OpenViewInStack` so that it jumps back when the index sits deeper in the stack. Its comment says plainly that only the top is compared and a deeper index is pushed again, and existing screens such as the home view's call for `ViewIndex.Course` rely on that behaviour. The new operation is a separate, opt-in call.

For the unwinding I copy the two existing styles rather than invent a third. The views above the target are popped and closed silently, as `CloseAllView` does, so none of them is reopened on the way down. The target is then reopened with `Open(false)`, as `CloseView` reopens the view below. Its entered state stays and no refresh runs. `refreshAction` is not invoked, because the stack never becomes empty: the target is known to be in it before any pop happens.

There are two edge cases. If the index is not in the stack, the call must do nothing rather than drain the stack looking for it. Checking with the query first also covers the empty stack, because the check comes before any `Peek`. If the index is already on top, the call also does nothing, so an open view is not sent a second `Open`. If the same index sits in the stack more than once, which `OpenViewInStack` allows, the loop stops at the nearest copy from the top. Stack enumeration runs from top to bottom, but the query only needs membership, so order does not matter there.

Take a stack with Course at the bottom and two other views, B then C, above it. Today, returning to Course takes `CloseView` twice. That closes C, opens B with `Open(false)`, closes B, and opens Course with `Open(false)`. With the new call it closes C, closes B, and opens Course once with `Open(false)`, and B is never reopened. Asking for a view not in the stack leaves all three in place. A test should pin down four things: the open and close order of the views, that `refreshAction` stays untouched, that an absent index is a no-op, and that the query gives true for Course and false for an index that was never pushed.

@@ -18,6 +18,22 @@
     public static System.Action refreshAction = null;             // 刷新
 
     public static Dictionary<ViewIndex, View> ViewDic { get { return viewDic; } }
+
+    /// <summary>
+    /// 面板是否在栈中
+    /// </summary>
+    /// <param name="index"></param>
+    public static bool IsInStack(ViewIndex index)
+    {
+        foreach (View view in viewStack)
+        {
+            if (view.viewIndex == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// 初始化
@@ -82,6 +98,25 @@
                 refreshAction?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// 关闭栈中面板 直到指定面板位于栈顶
+    /// </summary>
+    /// <param name="index"></param>
+    public static void CloseViewTo(ViewIndex index)
+    {
+        // Does nothing when the index is not in the stack or is already on top. Views above it
+        // are popped silently, and the target reopens without a refresh, as in CloseView.
+        if (!IsInStack(index) || viewStack.Peek().viewIndex == index)
+        {
+            return;
+        }
+        while (viewStack.Peek().viewIndex != index)
+        {
+            viewStack.Pop().Close();
+        }
+        viewStack.Peek().Open(false);
     }
 
     /// <summary>
